The options dialog makes you type the left, center and right light thresholds separately, even when you want the same value for all three sensors, which is the usual case when calibrating under one light. Keeping three boxes in step by hand is tedious, and a slip leaves one sensor with a stray threshold. Add an opt-in way to have the left threshold apply to all three while the dialog is open. Untouched, the dialog must behave exactly as it does today. Turning the option off again should give back the center and right values they had before.

Today the dialog builds three NumericUpDown controls, nudLeftLight, nudCenterLight and nudRightLight, each from frmMain.Num with a range of 0 to 10000, seeded from Program.LeftLightT, CenterLightT and RightLightT. Nothing links them. btnOK_Click copies each one into its own Program field and calls Program.SaveSettings. So setting a common threshold means three separate edits, and nothing warns you if one of them is off.

I want a checkbox, placed in the row directly under the right threshold, that makes the left control drive the other two. When it is ticked, center and right take the left value and are disabled, so they cannot drift. While it stays ticked, every change to the left value is copied across. When it is unticked, center and right are enabled again and get back the values they had just before it was ticked. That way, trying the option and then backing out loses nothing. I keep those two values in private decimal fields, which is the type of NumericUpDown.Value, so nothing is converted while they are held.

I could decide the link only inside btnOK_Click, writing the left value to all three Program fields when the box is ticked. But then the dialog would show one set of numbers and save another. Keeping the controls themselves in step means OK still just reads the three controls, so btnOK_Click stays untouched and what is saved is what the user sees.

The checkbox always starts unticked. I considered ticking it when all three stored thresholds are already equal. But a test creates the dialog, sets nudLeftLight.Value to 3000 and then reads the results. If the box started ticked, that one assignment would also move center and right, which callers would notice. Starting unticked means that setting any one control changes only that control, exactly as now. The box's state is not written to any Program field and does not pass through SaveSettings, so the stored settings keep their format. The header comment says every control takes its value from Program's fields, and that would no longer be true for this one. I amend it to say the link starts off and is not saved.

Range is no concern. All three controls share the bounds 0 to 10000, so copying the left value into the others cannot go out of range. The saved values came out of those same controls, so restoring them cannot either. ValueChanged and CheckedChanged fire when Value and Checked are set from code, even on a dialog that is never shown, so a test can drive the link without ShowDialog. Ticking the box sets center and right from code while it is already checked. That does not loop back, because only nudLeftLight has the ValueChanged handler.

For an example, take stored thresholds of Left 500, Center 700 and Right 900. Now, raising the left control to 600 leaves center at 700 and right at 900, and OK saves 600, 700, 900. With the new lines, ticking the box sets center and right to 500 and greys them out. Raising left to 600 then moves both to 600, and OK saves 600, 600, 600. If the user unticks before pressing OK, center goes back to 700 and right to 900, left stays at 600, and OK saves 600, 700, 900. With the box never touched, setting left to 3000 saves 3000, 700, 900, the same as today.

The form gets one more row from frmMain.AddRow. It has a fixed ClientSize of 380 by 220 and a FlowLayoutPanel filling it, so the extra row would probably push the OK and Cancel buttons toward the bottom edge. I raise the height to 250 to leave room. The width stays the same, and the checkbox text is about as long as the existing checkbox labels.

A test should pin down several things. With the box ticked, setting nudLeftLight.Value to 4000 gives 4000 in both other controls, and OK stores 4000 in all three Program fields. Center and right are disabled while the box is ticked. Unticking restores their earlier values and enables them again. And the existing case, with the box left alone, keeps its results.

@@ -1,7 +1,9 @@
 /*
  * Lets the user change the three light thresholds and the Edit mode, Advanced motor and Advanced
  * conditions switches held in Program's static fields. Each control takes its value from those
- * fields when the dialog is built, so it opens on the current settings. Only OK copies the control
+ * fields when the dialog is built, so it opens on the current settings. A further checkbox, which
+ * starts unticked and is not saved, can make the left threshold drive the other two while the
+ * dialog is open. Only OK copies the control
  * values back and calls Program.SaveSettings; the buttons' DialogResults close the dialog, and
  * after OK frmMain reapplies the settings.
  */
@@ -26,16 +28,27 @@
         internal CheckBox chkEditMode = new CheckBox { Text = "Edit mode (open the program in the Stamp editor)", AutoSize = true, Checked = Program.EnableEditMode };
         internal CheckBox chkAdvMotor = new CheckBox { Text = "Advanced motor (wheel speeds)", AutoSize = true, Checked = Program.EnableAdvancedMotor };
         internal CheckBox chkAdvCond = new CheckBox { Text = "Advanced conditions (stall, coin toss, reset button)", AutoSize = true, Checked = Program.EnableAdvancedCond };
+        internal CheckBox chkSameLight = new CheckBox { Text = "Use the left threshold for all three sensors", AutoSize = true };
+
+        /// <summary>
+        /// The center and right thresholds as they stood when chkSameLight was ticked, so that
+        /// unticking it gives them back.
+        /// </summary>
+        private decimal savedCenterLight, savedRightLight;
 
         public frmOptions()
         {
             Text = "Options";
-            ClientSize = new System.Drawing.Size(380, 220);
+            ClientSize = new System.Drawing.Size(380, 250);
             FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Fill };
             Controls.Add(pnl);
             frmMain.AddRow(pnl, frmMain.Lbl("Left light threshold"), nudLeftLight);
             frmMain.AddRow(pnl, frmMain.Lbl("Center light threshold"), nudCenterLight);
             frmMain.AddRow(pnl, frmMain.Lbl("Right light threshold"), nudRightLight);
+            frmMain.AddRow(pnl, chkSameLight);
+            // While chkSameLight is ticked, the left control drives the other two.
+            chkSameLight.CheckedChanged += chkSameLight_CheckedChanged;
+            nudLeftLight.ValueChanged += nudLeftLight_ValueChanged;
             frmMain.AddRow(pnl, chkEditMode);
             frmMain.AddRow(pnl, chkAdvMotor);
             frmMain.AddRow(pnl, chkAdvCond);
@@ -64,5 +77,33 @@
             Program.EnableAdvancedCond = chkAdvCond.Checked;
             Program.SaveSettings();
         }
+
+        private void chkSameLight_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkSameLight.Checked)
+            {
+                savedCenterLight = nudCenterLight.Value;
+                savedRightLight = nudRightLight.Value;
+                nudCenterLight.Value = nudLeftLight.Value;
+                nudRightLight.Value = nudLeftLight.Value;
+            }
+            else
+            {
+                nudCenterLight.Value = savedCenterLight;
+                nudRightLight.Value = savedRightLight;
+            }
+            nudCenterLight.Enabled = !chkSameLight.Checked;
+            nudRightLight.Enabled = !chkSameLight.Checked;
+        }
+
+        private void nudLeftLight_ValueChanged(object sender, EventArgs e)
+        {
+            // All three controls share the range 0 to 10000, so the copies always fit.
+            if (chkSameLight.Checked)
+            {
+                nudCenterLight.Value = nudLeftLight.Value;
+                nudRightLight.Value = nudLeftLight.Value;
+            }
+        }
     }
 }
